A research subject carries a completed flag and the current game keeps a list of subjects, but nothing joins the two. Code that wants to know which subjects are still open, how far the player has got, or which open subject a web page answers has to work it out by hand, and nothing announces that research has moved on.

Let the game ask where a subject stands, list or randomly pick open subjects, finish them directly or by the web page reached, read overall progress, and be told when it changes. Existing calls must behave as they do today.

The class holds two separate facts about a subject. One is the public `completed` field on the asset, the other is membership of the static `currentGameListe`, which `IsAddedToCurrentGame` answers with a `Contains`. `IsReadOnce` returns the flag alone, and `Raz_FromRestart` resets both facts side by side. No member among these combines them, so "open in this game" is a notion every interested caller has to rebuild.

That matters because the two facts can disagree. A subject can have `completed` set while it is absent from the list, since the field is public and nothing ties it to the list. For such a subject `IsReadOnce` says true, although the player was never given it in this game. A screen that counts flags over every known subject would therefore report progress on research the player has not met.

I want one definition of where a subject stands, and everything else built on it. `GetProgressState` gives `notInGame`, `open` or `completed`, and it tests membership first. A leftover flag on a subject outside the game thus reads as `notInGame`, which is the honest answer for a question about the current game.

The obvious alternative is to keep a second static list of finished subjects beside `currentGameListe`. I reject it because `completed` is a public field, and I know that loading code elsewhere in the program writes it directly. A second list would drift from the flag as soon as someone sets it without going through the class. Deriving the state on every question costs a short walk over a list that is probably small, and it can never be stale.

Turning `completed` into a property that keeps watch over writes is the other tempting route. It is a public field of a `ScriptableObject`, so Unity serializes it with the asset under that name. Replacing it risks losing stored values and touches every place that assigns it. The field stays as it is, and `MarkCompleted` becomes the recommended way to finish a subject during play.

`MarkCompleted` only acts on an open subject. For one that is not in the game, or already done, it logs a warning and returns false, leaving the flag alone. I prefer refusing to silently accepting a subject outside the game: if it were accepted, adding that subject later would present it as finished from its first moment. The boolean lets a caller tell a real completion from a repeat without comparing states before and after.

Finishing by web page is the case the game most plausibly needs, since the class already treats a web lead as pointing to a page. `GetOpenByWebPage` keeps the open subjects whose `GetLeadWebPage(true)` equals the page, and `CompleteByWebPage` finishes each of them and returns how many it finished. Several subjects may share a page, so the answer is a list and not a single match. The value `WebPageType.none` needs its own exit, because it also stands for a subject without a web lead; without that exit, asking about `none` would finish every open subject that has no page at all.

For announcements I add a static `ProgressChanged` event of type `UnityAction`. It fires at the end of `AddToGame`, after the three web programs have been told; in `MarkCompleted`, after the flag is set; and in `Raz_FromRestart`, after the flags and the list are both cleared. Firing last in each case means a listener that asks for progress sees the finished situation. Nobody subscribes to it yet, so the null-conditional call does nothing for the present callers.

The event has two limits that I accept. A direct write to `completed` does not raise it, because a plain field cannot notice. Also, since the event is static, a destroyed screen that forgets to unsubscribe stays attached, so the summary comment says that listeners must detach themselves. Both are cheaper than reworking how the flag is stored.

Take a concrete game with three subjects A, B and C in `currentGameListe`, where only A has `completed` set, and a fourth subject D that is flagged but not in the list. Today `D.IsReadOnce()` is true and `D.IsAddedToCurrentGame()` is false, and the caller must combine them. With the new members `D.GetProgressState()` is `notInGame`, `GetInGame(ProgressState.open)` holds B and C, `GetCompletedCount()` is 1 and `GetCompletedRatio()` is one third. After `B.MarkCompleted()` the count is 2, and a second call on B returns false and leaves it at 2.

Random choice shows the gap as well. `GetRandom` draws an index over the whole of `liste`, so in that same game it may well return A, which is done, or D, which was never given. `GetRandomOpen` draws only between B and C, with an exclusive upper bound of 2, so the index is 0 or 1. When nothing is open it returns null, because there is no sensible subject to offer. I leave `GetRandom` untouched, as its present callers may rely on drawing from everything.

The empty game needs care in the ratio too. Right after a restart the list is empty, and a float division of zero by zero gives NaN, which would spread into any progress bar. `GetCompletedRatio` returns 0 in that situation. An empty game is thus not reported as finished, which suits the moment before any research is handed out.

`GetInGame` returns a fresh list instead of a lazy query. `CompleteByWebPage` changes states while it loops, and listeners may add subjects in reaction, which would break an enumeration over `currentGameListe` itself. The home page walks that public list directly today, and it keeps working because the list keeps its name, type and order. `CompleteByWebPage` also counts only the calls that return true, so a subject that a listener has already finished in the middle of the loop is not counted twice.

Tests should pin the state of a flagged subject outside the game, the refusal to complete a subject twice, and the unchanged flag after a refusal. They should also check that `WebPageType.none` finishes nothing, that two open subjects sharing a page are both finished with a result of 2, and that the ratio is 0 on an empty game. For the event, one successful completion should raise it once, a refused one should not raise it, and a handler run by `Raz_FromRestart` should find `currentGameListe` already empty. The new names share the class with its other partial part, so a build has to confirm that none of them is taken there.

@@ -3,7 +3,9 @@
  * game. The static liste holds every known subject and backs lookups by ID, by asset name and at
  * random, while currentGameListe holds those added during play. AddToGame appends a subject once,
  * can show a suggestion notifier, and tells the web program on each of three OS targets.
- * Raz_FromRestart clears completion flags and the game list.
+ * Raz_FromRestart clears completion flags and the game list. MarkCompleted finishes a subject of
+ * the current game, and the progress members tell which subjects are open and how many are done.
+ * ProgressChanged is raised at the end of each of these three steps.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
 
         static AsyncOperationHandle<IList<ResearchSubject>> handle;
 
+        /// <summary>Where a subject stands in the current game.</summary>
+        public enum ProgressState
+        {
+            notInGame,
+            open,
+            completed
+        }
+
+        /// <summary>Raised after a subject is added or completed, and after a restart. The event is
+        /// static, so listeners must unsubscribe themselves.</summary>
+        public static event UnityAction ProgressChanged;
+
         #region getters and setters
 
         public WebPageType GetLeadWebPage(bool canBeNone = false)
@@ -57,6 +71,16 @@
         }
 
 
+        public ProgressState GetProgressState()
+        {
+            // Membership comes first: a flag left on a subject outside the current game does not
+            // count as progress.
+            if(!IsAddedToCurrentGame())
+                return ProgressState.notInGame;
+            return completed ? ProgressState.completed : ProgressState.open;
+        }
+
+
         public ResearchLead GetLeadWeb(bool canBeNone = false)
         {
             // Same first-match rule as GetLeadWebPage, but yields null when no web-search lead
@@ -74,6 +98,20 @@
         public static void AddNew(ResearchSubject obj, bool _withFeedback)
         {
             obj.AddToGame(_withFeedback);
+        }
+
+
+        /// <summary>Completes every open subject whose web lead ends on this page, and returns how
+        /// many were completed.</summary>
+        public static int CompleteByWebPage(WebPageType _page)
+        {
+            int count = 0;
+            foreach (var subject in GetOpenByWebPage(_page))
+            {
+                if(subject.MarkCompleted())
+                    count++;
+            }
+            return count;
         }
 
 
@@ -97,6 +135,23 @@
         public static ResearchSubject GetByName(string s)
         {
             return liste.FirstOrDefault(rs => rs.name == s);
+        }
+
+
+        /// <summary>Subjects of the current game in the given state, in the order they were added.</summary>
+        public static List<ResearchSubject> GetInGame(ProgressState _state)
+        {
+            // A new list each time, so a caller can add or complete subjects while walking it.
+            return currentGameListe.Where(rs => rs.GetProgressState() == _state).ToList();
+        }
+
+
+        public static List<ResearchSubject> GetOpenByWebPage(WebPageType _page)
+        {
+            // A subject without a web-search lead also yields none, so none must never match.
+            if(_page == WebPageType.none)
+                return new List<ResearchSubject>();
+            return GetInGame(ProgressState.open).Where(rs => rs.GetLeadWebPage(true) == _page).ToList();
         }
 
 
@@ -121,6 +176,8 @@
             ProgramsF.GetAByOS<PrgWeb>(OSTarget.PC_J).OnResearchSubjectAdded();
             ProgramsF.GetAByOS<PrgWeb>(OSTarget.LP).OnResearchSubjectAdded();
             ProgramsF.GetAByOS<PrgWeb>(OSTarget.SC).OnResearchSubjectAdded();
+
+            ProgressChanged?.Invoke();
         }
 
 
@@ -130,6 +187,8 @@
                 item.completed = false;
             }
             currentGameListe.Clear();
+            // Raised last, so listeners see the flags and the list already reset.
+            ProgressChanged?.Invoke();
         }
 
 
@@ -141,6 +200,16 @@
         }
 
 
+        /// <summary>Random open subject of the current game, or null when none is open.</summary>
+        public static ResearchSubject GetRandomOpen()
+        {
+            var openSubjects = GetInGame(ProgressState.open);
+            if(openSubjects.Count == 0)
+                return null;
+            return openSubjects[UnityEngine.Random.Range(0, openSubjects.Count)];
+        }
+
+
         public string GetNom()
         {
             return nomTraduit;
@@ -154,6 +223,22 @@
             return currentGameListe.Contains(this);
         }
 
+        /// <summary>Completes an open subject of the current game. Returns false, and changes
+        /// nothing, when the subject is not in the game or is already completed.</summary>
+        public bool MarkCompleted()
+        {
+            ProgressState state = GetProgressState();
+            if(state != ProgressState.open)
+            {
+                Debug.LogWarning(this.name + " cannot be completed. Its state is " + state);
+                return false;
+            }
+
+            completed = true;
+            ProgressChanged?.Invoke();
+            return true;
+        }
+
         public Sprite GetItemSprite()
         {
             return icon;
@@ -170,5 +255,20 @@
         {
             return completed;
         }
+
+        /// <summary>Number of completed subjects in the current game.</summary>
+        public static int GetCompletedCount()
+        {
+            return currentGameListe.Count(rs => rs.completed);
+        }
+
+        /// <summary>Completed share of the current game's subjects, from 0 to 1.</summary>
+        public static float GetCompletedRatio()
+        {
+            // A game without subjects has no progress yet, and 0 / 0 would give NaN.
+            if(currentGameListe.Count == 0)
+                return 0f;
+            return (float)GetCompletedCount() / currentGameListe.Count;
+        }
     }
 }
